Creating a post handles several unusual submissions badly. A zero-byte file passes the photo or Reel checks and gets queued as if it were real media. A file left in the form on a Text post is still written to disk and attached to the content. If a selected page is deactivated after the form was opened, the user gets a bare 400 text response instead of the form with a message. If writing the upload or saving to the database fails or is cancelled, the file stays on disk with no row pointing at it. Each case should end in a clear form error or leave no stray file.

The Create POST does its validation in two stages. First it collects ModelState errors for pages, caption, type, media and schedule, and redisplays the form when any exist. Then it loads the selected active pages and compares their count against the distinct IDs. It builds the Content, writes the upload to disk, adds one Pending job per page, and calls SaveChangesAsync. Each stage has a gap where odd but possible input slips through or leaves a mess behind.

The first gap is a file with no bytes. The media checks look only at whether `media` is null and, through IsImage and IsVideo, at the extension and content type. Suppose someone picks an empty "a.jpg" with content type "image/jpeg" for a Photo post. `media` is not null, IsImage returns true, and no error is added. The file is created, CopyToAsync writes nothing, and a ContentMedia row is stored with SizeBytes 0. The jobs are then Pending with nothing to publish, and the failure only shows up later when the publisher tries to use the file. I want a separate form error for this case. When the file is empty, the type checks should be skipped, so the user sees one clear message instead of two. I keep this in a local `mediaIsEmpty` and add `!mediaIsEmpty` to the two type-check conditions. That keeps the property the existing comment describes: a missing or empty file reports exactly one error. Empty uploads with a wrong extension also get only the empty-file message, which is the more useful one.

The second gap is a Text post that still has a file attached. Nothing in the validation looks at `media` when `contentType` is Text. The save block is guarded only by `media is not null`. So a user who picks a video, switches the type to Text and submits gets the file written under a GUID name and attached to a Text content. For example, type "text" with "clip.mp4" today writes the file and adds a ContentMedia row. With the new behaviour no file is written and the content has an empty Media collection.

For the Text case I could reject the post with an error. I prefer to drop the file. The user's intent, a text post, is clear, and the form may not make it easy to clear a file input once it is hidden. So right after the type is parsed, `media` is set to null when the type is Text. The same fallback to Text is used when the type fails to parse. There, nulling the file changes nothing visible, because that path already has an error and returns to the form before anything is written. I say so in the comment so nobody mistakes it for an oversight.

The third gap is the page check. A page can be active when the GET renders the form and inactive, or gone, by the time the POST arrives. Take pageIds [A, B] where B was just deactivated. The query finds one page, the distinct count is two, and the action returns BadRequest with a plain string. The browser shows a raw 400 body, and the user loses the whole form for a condition they caused by nothing more than timing. I turn this into a form-level ModelState error, using the empty key as the "no page selected" check already does. The message stays word for word, and the action returns the Create view with a freshly loaded list of active pages, the same way the earlier validation failure does. The refreshed list no longer contains B, so the user can see what changed.

This check sits after the IsValid return, so the header comment's claim that all errors are gathered together is no longer quite right. I reword it: form errors are gathered first, and the page availability error is reported the same way once the rest of the form is valid. I keep this check where it is, before the file is written. That ordering means a rejected page selection never leaves an upload on disk, and I want to preserve it.

The duplicate-ID behaviour stays as it is. [A, A, B] with B inactive still gives 1 against 2 and fails, and [A, A] with A active still passes. Only the outcome of a failure changes, from a 400 to the redisplayed form. The comment that mentions "gives 400" has to change, because it would become false.

The fourth gap is cleanup. The upload is written with File.Create and CopyToAsync inside the `if (media is not null)` block, and the database save comes afterwards. Two failures leave a file on disk that nothing references. If the client disconnects or the token is cancelled during CopyToAsync, a truncated file remains. If SaveChangesAsync throws, for example on a database error or on cancellation, a complete file remains with no ContentMedia row. Uploads here can be up to the request size limit of one gigabyte, so these orphans are not trivial.

For the copy I move the stream handling into a small private static helper, SaveUploadAsync. It opens the file inside a try block with the same `await using` declaration, copies, and on any exception deletes the path and rethrows. Because the using declaration is scoped to the try block, the stream is disposed before the catch runs, so the delete is not blocked by an open handle. After the helper returns, the action records the path in a `storedFilePath` local that starts as null.

For the database save I wrap SaveChangesAsync in try/catch. The catch deletes `storedFilePath` and rethrows, so callers and middleware see exactly the same exception as today. The deletion goes through a second helper, DeleteFileQuietly. It does nothing for a null path, and it swallows IOException and UnauthorizedAccessException. A cleanup problem must never replace the real failure that is propagating. File.Delete already ignores a file that does not exist, so a copy that failed before the file existed is also fine. I call System.IO.File explicitly, as the existing code does, because inside a Controller the bare name File resolves to the action helper.

I considered cleaning up in a finally block, or using a single try around the whole save section. A single try would also have to track whether the file had been created, and it would mix the two failure points. Keeping the copy failure inside the helper and the save failure around SaveChangesAsync keeps each responsibility next to the line that causes it. It also leaves the success path reading as it does now.

One edge deserves thought. Could SaveChangesAsync throw after the rows were committed, so that deleting the file would break a saved ContentMedia? With a single SaveChangesAsync in the default transaction, an exception means the insert did not commit. I accept that reasoning rather than adding checks for it. The old comment saying the stream is disposed at the end of the if block becomes false once the stream lives in the helper, so I replace it with one that says the helper closes the file before returning and removes it on failure.

Nothing else the action returns changes. Success still redirects to Index with the same TempData message, existing error texts are unchanged, and the GET, Index, Retry, Cancel and Details actions are untouched. The visible differences are these: a new error for empty files, ignored uploads on Text posts, the form instead of a 400 for unavailable pages, and no leftover files after a failed save.

Tests should pin down several cases. A Photo post with a zero-length "a.jpg" returns the Create view with one media error and writes no file. A Reel post with an empty "x.gif" also returns only the empty-file error. A Text post with a file attached saves content with no Media and leaves the storage folder unchanged. A request whose page list includes a deactivated page returns the Create view with the original message and a model-level error, and creates no content or file. Finally, a save that throws, simulated with a context that fails on SaveChangesAsync or with a cancelled token during the copy, rethrows and leaves the media folder without the new file.

@@ -1,11 +1,13 @@
 /*
  * Lets a user create posts for one or more active Facebook pages, then list, retry, cancel and
- * inspect the resulting publish jobs. The Create POST gathers all validation errors in ModelState,
- * and redisplays the form with the active pages when any error exists. Otherwise it saves an
- * optional upload under a GUID name and adds one Pending PublishJob per selected page, all sharing
- * one UTC schedule time. Each action saves through the injected AppDbContext with a single
- * SaveChangesAsync call. Outcomes reach the Index view through the TempData keys PostSuccess and
- * PostError.
+ * inspect the resulting publish jobs. The Create POST gathers the form's validation errors in
+ * ModelState and redisplays the form with the active pages when any error exists; a selected page
+ * that is no longer active is reported the same way once the rest of the form is valid. A Text
+ * post ignores any uploaded file, and an empty upload is rejected. Otherwise it saves an optional
+ * upload under a GUID name and adds one Pending PublishJob per selected page, all sharing one UTC
+ * schedule time. If writing the upload or saving to the database fails, the stored file is deleted
+ * again. Each action saves through the injected AppDbContext with a single SaveChangesAsync call.
+ * Outcomes reach the Index view through the TempData keys PostSuccess and PostError.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -69,18 +71,32 @@
             contentType = ContentType.Text;
         }
 
+        // A text post publishes no media, so a file still attached to the form after the type was
+        // switched to Text is dropped rather than validated and written to disk. An unparsable
+        // type also reaches this through the Text fallback, which is harmless because its error
+        // already stops the save.
+        if (contentType == ContentType.Text)
+            media = null;
+
         if (contentType == ContentType.Photo && media is null)
             ModelState.AddModelError(nameof(media), "Bạn cần chọn ảnh.");
 
         if (contentType == ContentType.Reel && media is null)
             ModelState.AddModelError(nameof(media), "Bạn cần chọn video Reel.");
 
-        // The file-type checks run only when a file exists, so a missing file reports just one
-        // error.
-        if (contentType == ContentType.Photo && media is not null && !IsImage(media.ContentType, media.FileName))
+        // A chosen file with no bytes has nothing to publish; it gets its own error and skips the
+        // file-type checks below.
+        var mediaIsEmpty = media is not null && media.Length == 0;
+
+        if (mediaIsEmpty)
+            ModelState.AddModelError(nameof(media), "File tải lên rỗng. Hãy chọn file khác.");
+
+        // The file-type checks run only when a non-empty file exists, so a missing or empty file
+        // reports just one error.
+        if (contentType == ContentType.Photo && media is not null && !mediaIsEmpty && !IsImage(media.ContentType, media.FileName))
             ModelState.AddModelError(nameof(media), "File ảnh không hợp lệ. Chỉ hỗ trợ JPG, PNG hoặc WebP.");
 
-        if (contentType == ContentType.Reel && media is not null && !IsVideo(media.ContentType, media.FileName))
+        if (contentType == ContentType.Reel && media is not null && !mediaIsEmpty && !IsVideo(media.ContentType, media.FileName))
             ModelState.AddModelError(nameof(media), "File Reel không hợp lệ. Hãy dùng video MP4.");
 
         DateTime scheduledAtUtc;
@@ -122,9 +138,14 @@
             .ToListAsync(cancellationToken);
 
         // Comparing against the distinct count lets duplicate IDs pass; for [A, A, B] with B
-        // inactive, 1 ≠ 2 gives 400.
+        // inactive, 1 ≠ 2 fails. A page can be deactivated or removed after the form was rendered,
+        // so this is reported on the redisplayed form like the other errors. It runs before the
+        // upload is written, so a rejected selection leaves no file behind.
         if (selectedPages.Count != pageIds.Distinct().Count())
-            return BadRequest("Có Page không hợp lệ hoặc đã bị vô hiệu hóa.");
+        {
+            ModelState.AddModelError("", "Có Page không hợp lệ hoặc đã bị vô hiệu hóa.");
+            return View("Create", await GetPagesAsync(cancellationToken));
+        }
 
         var content = new Content
         {
@@ -136,6 +157,9 @@
         // The media and jobs below hang off this entity's collections, so all are inserted in the
         // same save.
         db.Contents.Add(content);
+
+        // Remembered so the file can be removed again if the database save below fails.
+        string? storedFilePath = null;
 
         if (media is not null)
         {
@@ -149,10 +173,10 @@
             var safeFileName = $"{Guid.NewGuid():N}{extension}";
             var filePath = Path.Combine(mediaRoot, safeFileName);
 
-            // The stream is disposed at the end of the if block, so the file is complete before
-            // the database save.
-            await using var stream = System.IO.File.Create(filePath);
-            await media.CopyToAsync(stream, cancellationToken);
+            // The helper closes the file before returning, so it is complete before the database
+            // save, and deletes it again when the copy fails or is cancelled part way.
+            await SaveUploadAsync(media, filePath, cancellationToken);
+            storedFilePath = filePath;
 
             content.Media.Add(new ContentMedia
             {
@@ -174,7 +198,17 @@
             });
         }
 
-        await db.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // Without the rows nothing refers to the stored upload, so it is removed instead of
+            // being left on disk; the failure itself still propagates.
+            DeleteFileQuietly(storedFilePath);
+            throw;
+        }
 
         // The page count comes from the pages actually found, not from the raw IDs.
         TempData["PostSuccess"] = scheduleMode.Equals("schedule", StringComparison.OrdinalIgnoreCase)
@@ -327,4 +361,47 @@
                (string.IsNullOrWhiteSpace(contentType) ||
                 contentType.StartsWith("video/", StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Copies the upload to the given path. A copy that fails or is cancelled part way would leave
+    /// a truncated file, so the file is deleted before the exception is passed on.
+    /// </summary>
+    private static async Task SaveUploadAsync(IFormFile media, string filePath, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using var stream = System.IO.File.Create(filePath);
+            await media.CopyToAsync(stream, cancellationToken);
+        }
+        catch
+        {
+            // The stream is disposed when the try block exits, so the file is no longer open here.
+            DeleteFileQuietly(filePath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a stored upload during cleanup. A null path means nothing was stored.
+    /// </summary>
+    private static void DeleteFileQuietly(string? filePath)
+    {
+        if (string.IsNullOrEmpty(filePath))
+            return;
+
+        try
+        {
+            // Delete does nothing when the file does not exist.
+            System.IO.File.Delete(filePath);
+        }
+        catch (IOException)
+        {
+            // The failure being cleaned up after matters more than a file that could not be
+            // removed, so this must not replace it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: the original exception is the one that propagates.
+        }
+    }
 }
